A level's road schedule only works when it has 1 to 4 roads. With 5 or more, ConfigWave falls through its switch. Every wave after the first is then left at 0 roads, so those waves ask for no roads at all. The behaviour is also spread across four nearly identical switch branches, which makes the shares hard to read or extend.

Any positive road count should produce a sensible schedule. Later waves should open roads in equal, truncated shares of the wave count. Levels with 1 to 4 roads must keep exactly the schedules they get today.

ConfigWave builds two arrays. m_arrRoadFullCheck gets one flag per road. m_arrNumOfRoadOnWave gets one entry per wave saying how many roads that wave uses. Entry 0 is forced to 1. Every later entry comes from a switch on m_iIIIINumOfRoad, with hand-written cases for 1, 2, 3 and 4 roads. The default branch only breaks, so for any other road count each later entry keeps the 0 that a new int array starts with. The doc comment on m_iIIIINumOfRoad already admits this. That is a gap rather than a design: the game loop probably reads m_arrNumOfRoadOnWave[m_iCurrentWave] as the number of roads to spawn on, so a 0 there means a wave that sends nothing.

Looking at the four cases, they share one shape. Each road beyond the first has a threshold, a fraction of the wave count truncated to int. A wave uses one road plus one for every threshold it has reached. Case 2 has a single threshold at 0.5. Case 3 has 0.3 and 0.6. Case 4 has 0.25, 0.5 and 0.75. The if/else-if ladders just pick the band that i falls in. Because the fractions rise and truncation keeps their order, the thresholds never decrease. So the band index equals the count of thresholds with i at or past them. That lets me replace the whole switch with one counting loop over a list of thresholds.

The catch is case 3. It uses 0.3f and 0.6f, not exact thirds, and they differ from k/3 for some wave counts. With 9 waves, (int)(9 * 0.3f) is 2, while 9 / 3 is 3. I must not change existing levels, so I can't derive every count from k / roads. I'll keep a small static table of the tuned fractions for 0 to 4 roads, with entries for 0 and 1 left empty. The threshold for those counts is computed exactly as now: the int wave count times the stored float, cast to int. Since the operands and the operation are the same, the float result and its truncation are bit for bit what the switch produced.

For 5 roads and up there are no tuned numbers, so I use an even split. Road k opens at wave m_iIIIINumOfWave * k / m_iIIIINumOfRoad. I'll use integer arithmetic there instead of multiplying by a float fraction. Integer division truncates exactly. A float such as 1/7f times 7 can land a hair under or over a whole number and shift a threshold by one. This still matches the summary's phrase "equal, truncated shares of the wave count".

I considered adding more switch cases for 5, 6 and so on. That only moves the limit and grows a block that is already repetitive. A single formula for every count also seems natural. Yet it would either change the three-road schedules or need a special case for them anyway, so the table plus fallback is the honest version of what the code does today.

Checking equivalence case by case gives this. For 1 road the table entry is empty, the count stays 1, and the old result of 1 is unchanged. For 2 roads the count is 1 plus [i >= (int)(w * 0.5f)], which is the old two-way split. For 3 roads the old code returns 1 below t1 and 2 between t1 and t2; its final else catches everything at or past t2 and returns 3. Since t1 ≤ t2, the count formula gives the same three bands. Case 4 works the same way with three thresholds, again ending in a catch-all else.

One edge case in case 4 needs care. With 2 waves the thresholds are 0, 1 and 1. At i = 1 the old code fails the first three tests, one of which is the empty range 1 ≤ i < 1, and lands in the else with 4. The count formula reaches all three thresholds and also gives 4. Tied thresholds are therefore handled identically.

Zero roads is the remaining corner. The bool array of size 0 is fine. Today the later waves stay 0, while a bare count would give them 1. A wave should never ask for more roads than the level has, so I cap each later entry with Mathf.Min against m_iIIIINumOfRoad. For 1 road and up the cap never binds, because the count is at most 1 plus (roads − 1). For 0 roads it keeps later waves at 0, as they are now. Wave 0 stays forced to 1, as before. Negative road counts still throw when the bool array is allocated, before any of this runs, so nothing changes there. Mathf comes from UnityEngine, which the file already imports and uses.

Here are two examples. With 5 roads and 8 waves the present lines give [1,0,0,0,0,0,0,0]. The new thresholds are 8/5 = 1, 16/5 = 3, 24/5 = 4 and 32/5 = 6, which give [1,2,2,3,4,4,5,5]. With 6 roads and 6 waves the schedule goes from [1,0,0,0,0,0] to [1,2,3,4,5,6]. For a known case, 2 roads and 3 waves still give [1,2,2], because the single threshold is (int)(3 * 0.5f) = 1. That is the schedule the existing test expects.

I'll compute the thresholds once per ConfigWave call into a local array of length roads − 1, floored at 0. The per-wave loop then only counts. A small private helper, GetRoadOpenWave, hides the choice between table and fallback. It is only called for road indexes 1 to roads − 1, and only when roads is at least 2, so it never reads past a table row.

The comments need attention too. The doc on m_iIIIINumOfRoad says other counts leave waves at 0, which will no longer be true, so I'll rewrite it. The ConfigWave summary keeps its 4-road, 8-wave example, which still holds: thresholds 2, 4 and 6 give [1,1,2,2,3,3,4,4]. It will also mention the fallback and the cap. The worked examples that sat inside the switch branches, covering two roads with 4 and 5 waves and three roads with 10 waves, still describe correct results. I'll move them next to the table so they aren't lost, along with a note explaining why three roads uses 0.3 and 0.6.

Callers are unaffected in shape. The public fields keep their names and types, and the level generator only produces road counts from 1 to 4, whose schedules don't change. The one difference anyone can observe is that levels with 5 or more roads now get non-zero road counts on later waves.

Tests should pin down three things. First, unchanged output for 1 to 4 roads across a spread of wave counts, including 9 waves with 3 roads (bounds 2 and 5, so [1,1,2,2,2,3,3,3,3]) and the 2-wave, 4-road case ([1,4]). Second, the 5-road, 8-wave schedule above. Third, that 0 roads still leaves later waves at 0.

@@ -2,7 +2,7 @@
  * Configures a level from its inspector settings when it starts. It grants starting coins,
  * registers itself with Main_Gameplay and shows the wave text. Unit then loads one enemy prefab
  * from Resources for each enabled flag. ConfigWave sizes the road-full flags by road count and
- * fills in how many roads each wave uses. The rest of Start sets up the background, path sorting,
+ * fills in how many roads each wave uses, for any road count. The rest of Start sets up the background, path sorting,
  * an optional sky hide and the home scale.
  */
 using System;
@@ -14,8 +14,9 @@
     //Config
     int m_iCurrentCoin = 40;
     /// <summary>
-    /// ConfigWave fills per-wave values only for 1 to 4 roads; any other count leaves every wave
-    /// after the first at 0.
+    /// Number of roads on this level. ConfigWave opens roads 2 to 4 at tuned shares of the wave
+    /// count for 2 to 4 roads, and splits the waves evenly for 5 or more. No wave after the first
+    /// uses more roads than this value, so 0 roads leaves every wave after the first at 0.
     /// </summary>
     public int m_iIIIINumOfRoad = 1;
     public int m_iIIIINumOfWave = 4;
@@ -46,6 +47,22 @@
     public bool m_bTank_4;
     public bool m_bTank_5;
 
+    /// <summary>
+    /// For each road count, the fractions of the wave count at which road 2, 3 and so on open;
+    /// the threshold is the wave count times the fraction, truncated to int. Two roads and 4 waves
+    /// give a bound of 2, so [1,1,2,2]; with 5 waves the bound truncates from 2.5 to 2, giving
+    /// [1,1,2,2,2]. Three roads use 0.3 and 0.6 rather than exact thirds; with 10 waves the bounds
+    /// are 3 and 6, so [1,1,1,2,2,2,3,3,3,3]. Road counts past the end of this table split evenly.
+    /// </summary>
+    static readonly float[][] m_arrRoadOpenShare = new float[][]
+    {
+        new float[] { },                    // 0 roads
+        new float[] { },                    // 1 road
+        new float[] { 0.5f },               // 2 roads
+        new float[] { 0.3f, 0.6f },         // 3 roads
+        new float[] { 0.25f, 0.5f, 0.75f }, // 4 roads
+    };
+
     ThePrefabLevel m_thePrefabLevel;
     SpriteRenderer m_spriteRenderer;
     Transform m_tranThis;
@@ -155,11 +172,21 @@
     /// <summary>
     /// Wave 0 always uses one road, and later waves step up in equal, truncated shares of the wave
     /// count. With 4 roads and 8 waves the bounds are 2, 4 and 6, giving [1,1,2,2,3,3,4,4].
+    /// With 5 or more roads road k opens at wave count × k / road count, so 5 roads and 8 waves
+    /// give bounds 1, 3, 4 and 6 and [1,2,2,3,4,4,5,5]. A wave after the first never uses more
+    /// roads than the level has.
     /// </summary>
     void ConfigWave()
     {
         m_arrRoadFullCheck = new bool[m_iIIIINumOfRoad];
         m_arrNumOfRoadOnWave = new int[m_iIIIINumOfWave];
+
+        // Wave index at which each road after the first opens; never decreasing.
+        int[] arrRoadOpenWave = new int[Mathf.Max(0, m_iIIIINumOfRoad - 1)];
+        for (int k = 0; k < arrRoadOpenWave.Length; k++)
+        {
+            arrRoadOpenWave[k] = GetRoadOpenWave(k + 1);
+        }
 
         for (int i = 0; i < m_arrNumOfRoadOnWave.Length; i++)
         {
@@ -168,66 +195,31 @@
                 m_arrNumOfRoadOnWave[i] = 1;
                 continue;
             }
-            else
+
+            int iNumOfRoad = 1;
+            for (int k = 0; k < arrRoadOpenWave.Length; k++)
             {
-                switch (m_iIIIINumOfRoad)
+                if (i >= arrRoadOpenWave[k])
                 {
-                    case 1:
-                        m_arrNumOfRoadOnWave[i] = 1;
-                        break;
-                    case 2:
-                        // Two roads and 4 waves give a bound of 2, so [1,1,2,2]; with 5 waves the
-                        // bound truncates from 2.5 to 2, giving [1,1,2,2,2].
-                        if (i < (int)(m_iIIIINumOfWave * 0.5f))
-                        {
-                            m_arrNumOfRoadOnWave[i] = 1;
-                            continue;
-                        }
-                        else if (i >= (int)(m_iIIIINumOfWave * 0.5f))
-                        {
-                            m_arrNumOfRoadOnWave[i] = 2;
-                            continue;
-                        }
-                        break;
-                    case 3:
-                        // Three roads and 10 waves give bounds 3 and 6, so [1,1,1,2,2,2,3,3,3,3].
-                        if (i < (int)(m_iIIIINumOfWave * 0.3f))
-                        {
-                            m_arrNumOfRoadOnWave[i] = 1;
-                            continue;
-                        }
-                        else if (i >= (int)(m_iIIIINumOfWave * 0.3f) && i < (int)(m_iIIIINumOfWave * 0.6f))
-                        {
-                            m_arrNumOfRoadOnWave[i] = 2;
-                            continue;
-                        }
-                        else
-                        {
-                            m_arrNumOfRoadOnWave[i] = 3;
-                            continue;
-                        }
-                    case 4:
-                        if (i < (int)(m_iIIIINumOfWave * 0.25f))
-                        {
-                            m_arrNumOfRoadOnWave[i] = 1;
-                        }
-                        else if (i >= (int)(m_iIIIINumOfWave * 0.25f) && i < (int)(m_iIIIINumOfWave * 0.5f))
-                        {
-                            m_arrNumOfRoadOnWave[i] = 2;
-                        }
-                        else if (i >= (int)(m_iIIIINumOfWave * 0.5f) && i < (int)(m_iIIIINumOfWave * 0.75f))
-                        {
-                            m_arrNumOfRoadOnWave[i] = 3;
-                        }
-                        else
-                        {
-                            m_arrNumOfRoadOnWave[i] = 4;
-                        }
-                        break;
-                    default:
-                        break;
+                    iNumOfRoad++;
                 }
             }
-        }
+
+            m_arrNumOfRoadOnWave[i] = Mathf.Min(iNumOfRoad, m_iIIIINumOfRoad);
+        }
+    }
+
+    /// <summary>
+    /// First wave index on which road iRoad (1 for the second road, up to road count - 1) is used.
+    /// Road counts in m_arrRoadOpenShare use their tuned fractions; larger counts split evenly.
+    /// </summary>
+    int GetRoadOpenWave(int iRoad)
+    {
+        if (m_iIIIINumOfRoad < m_arrRoadOpenShare.Length)
+        {
+            return (int)(m_iIIIINumOfWave * m_arrRoadOpenShare[m_iIIIINumOfRoad][iRoad - 1]);
+        }
+
+        return m_iIIIINumOfWave * iRoad / m_iIIIINumOfRoad;
     }
 }
